Adding several values to a type in a row is awkward without the mouse. After each save the dialog stays open for the next entry, but the cursor does not return to the name box. The name box should be ready for typing when the dialog opens and after every save attempt, with any remaining text selected. Pressing Enter in it should save once per press. This applies to both adding and renaming.

The add branch says of itself that on success the name box is cleared and the dialog stays open for the next entry. That describes a run of entries, yet nothing supports one from the keyboard. The constructor only calls InitializeComponent, and btnSave_Click ends at its catch block without handing the focus back. Someone who clicks Save leaves the focus on the button, so the next name needs another click first. The markup may already mark Save as the default button or set an initial focus. That still has to be checked, but what I add has to work either way.

I want one place that restores the focus. The handler leaves through several routes: a success, an early return or an exception. A call after each message box would be easy to miss in one of them, whereas a finally block covers them all and runs after the message box has been dismissed. It calls SelectName, which focuses txtName and selects its text. An emptied box is then simply ready, and a refused name can be typed over or adjusted after an arrow key. The same helper runs on Loaded. Callers run InitAsync right after constructing the window, so in rename mode the existing name should already be in the box and comes up selected.

Enter needs more care because btnSave_Click is async void and returns to its caller at the first await that does not complete at once. Two quick presses could then both pass the duplicate check before either has written its row. A held key would also dismiss the message box and start another save. So txtName_KeyDown ignores repeats and ignores Enter while mblnSaving is set, and the finally block clears that flag. It marks Enter as handled even when ignoring it, so a default button cannot start the same save a second time. Double-clicking Save with the mouse behaves as it does now; I leave that alone.

Take add mode with XL typed and Save clicked. Today the box ends up empty with the focus on the button, so typing XXL next does not reach the box. With the change the focus is back in the box, XXL lands there, and Enter saves it. In rename mode with Red as the current name, the dialog opens with Red selected, so typing Blue replaces it and Enter saves. Enter on an empty box goes through the same handler as the button, so it meets the same checks.

A test should pin down that the box has the focus after a success, after a refusal and after an exception, that a refused name is still there and selected, and that a second or repeated Enter during a running save starts nothing. It should also confirm that Enter works again afterwards, since a flag left set would silently disable it. While an input method is composing text, the key arrives as ImeProcessed rather than Enter, so confirming a Chinese candidate should not save; that deserves a manual check.

@@ -9,6 +9,7 @@
 using MySqlConnector;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace seltalor.GoodsFolder
 {
@@ -26,6 +27,10 @@
             try
             {
                 this.InitializeComponent();
+                // Names are entered from the keyboard: the box has the focus as soon as the dialog
+                // shows, and Enter in it saves.
+                Loaded += (sender, e) => SelectName();
+                txtName.KeyDown += txtName_KeyDown;
             }
             catch (Exception ex)
             {
@@ -68,7 +73,7 @@
             {
                 string strName = null;
                 // Add mode: on success the name box is cleared and the dialog stays open for the
-                // next entry.
+                // next entry; the finally block puts the focus back in the box.
                 if (mintOpType == 1)
                 {
                     strName = txtName.Text.Trim().ToString();
@@ -131,6 +136,38 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                mblnSaving = false;
+                SelectName();
+            }
+        }
+
+        /// <summary>
+        /// True while a save started with Enter is running; further presses are ignored meanwhile.
+        /// </summary>
+        private bool mblnSaving = false;
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled even when ignored, so that a default button cannot start a save as well.
+            e.Handled = true;
+            if (e.IsRepeat || mblnSaving)
+            {
+                return;
+            }
+            mblnSaving = true;
+            btnSave_Click(sender, e);
+        }
+
+        private void SelectName()
+        {
+            txtName.Focus();
+            txtName.SelectAll();
         }
     }
 }
